When loading customer online shops, customer ship types, warehouses or the company setting fails, the reason goes only to the exception log. The caller just gets an empty list or a blank model. That looks the same as a company that really has no shops or warehouses. The screens therefore cannot tell the user that the server refused the request or that the request broke.

Callers should be able to read why the most recent load failed, right after the call. A successful load should clear that reason. Log output and the values returned must stay exactly as they are.

All four loaders follow the same path. They build the encrypted envelope and post it with HttpRequestHelper.HttpPostRequest. If res_message contains "成功", they decrypt and deserialize the body. A failure can show up in three places: the else branch that logs "获取失败！" plus the server message, the inner catch that logs "PostRequestData:" plus the exception message, and the outer catch. In every case but GetCompanyModel's outer catch, which goes through CommonOperation's OpenOperOk, the text goes to LoggerUtil.GetExceptionLogger() and nowhere else. The method then returns the value it started with: an empty list, or a new sys_company_setting_model.

The return value alone cannot show whether the load failed. An empty warehouse list can mean the company has none, or that the reply said something other than success. A blank company model can mean the same two things. The cause is that the failure text is only logged and never handed to the caller, so a screen that wants to explain an empty drop-down has nothing to show.

I plan to add one public read-only static property, LastErrorMessage, with a private setter. I also add a small private helper, SetError, that stores the message and writes it to the exception logger in one step. Each existing logger call in the three list loaders becomes a SetError call with exactly the same string. The log therefore keeps its wording, and the stored text is character for character what gets logged. In the success branch, after the optional deserialization, I set LastErrorMessage to null. That way a good reply clears a reason left over from an earlier failure. This also covers a successful reply whose decrypted body is empty.

The code itself suggests other approaches, and I reject them. One is to return null on failure. sys_companyBll assigns the result straight to Const.sys_com_model and checks for null. The cached list wrappers assign to Const.customer_ship_type_list, Const.customer_online_shop and Const.warehouse_list. Returning null would change what those fields hold and how the caching behaves, which the task rules out. Another is an out parameter or a second result type. That would change the public signatures the callers compile against. Throwing is out as well, because none of the callers catch. A static property leaves every existing call untouched, and only callers that care need to read it.

GetCompanyModel differs in its outer catch. There the error goes through CommonOperation.GetInstance().OpenOperOk with FrmInfoType.Logger, not through the exception logger. I keep that call as it is and set LastErrorMessage to the same "操作失败！" text just before it. Routing it through SetError would send it to a different sink. Its else branch and inner catch use the exception logger, like the other three methods, so they become SetError calls.

Ordering in the else branch needs care. If rb is null, then "获取失败！" + rb.res_message throws while the argument is being built, before anything is logged or stored. The exception then reaches the inner catch, which records "PostRequestData:" plus the runtime's null-reference message. Today that same message is what gets logged, so evaluating the argument before SetError runs keeps the current behaviour exactly. Fixing that path is a separate matter and not part of this task. If the logger itself throws inside SetError, the message is already stored, and the outer catch stores its own text on top. That is acceptable, because the outer text is what the logs would show too.

Take an example where the server answers GetWarehouseList with a res_message such as "无权限", which does not contain "成功". Today the exception log gets "获取失败！无权限", the method returns an empty list, and the caller learns nothing more. With the new lines the log gets the same text and the list is still empty, but LastErrorMessage reads "获取失败！无权限". Now suppose a later GetWarehouseList call gets a success reply with an empty decrypted body. Today it returns an empty list. It still does, but LastErrorMessage is now null, so the caller can tell that this empty list is real.

The property holds only the outcome of the most recent call, whichever loader made it. sys_ship_typeBll calls GetCustomerShipTypeList and GetCustomerOnlineShopList one after the other. A caller interested in the first result therefore has to read the property before starting the second. I document the property as holding the last call's result, not one value per data type. Per-type fields would quadruple the state for little gain. Before any call the property is null, the same as after a success. The loaders are synchronous and called from the UI side, so I am not adding locking. Concurrent calls from several threads would simply leave whichever message was written last.

No other code has to change. The file-level comment still holds, because failures are still logged and still leave the starting value. The inner-catch comment in the first method should also say that the reason is kept. Nothing in the request envelope, the timestamp format, the encryption or the reply handling changes, so the server sees identical requests.

A test should pin down four things. A reply without "成功" leaves LastErrorMessage equal to "获取失败！" plus the server message, with the same text in the exception log. An exception during the request stores the "PostRequestData:" text. A success reply, with or without body text, resets the property to null after an earlier failure. And the returned list or model is the same as it would have been without the property.

@@ -21,6 +21,23 @@
     public static class BaseDataUtil
     {
         /// <summary>
+        /// 最近一次基础数据加载失败的原因，成功时为 null
+        /// </summary>
+        // Holds the outcome of the most recent call to any loader in this class. A caller that
+        // loads several kinds of data in a row reads it right after the call it cares about.
+        public static string LastErrorMessage { get; private set; }
+
+        /// <summary>
+        /// 记录失败原因并写入异常日志
+        /// </summary>
+        /// <param name="message">失败原因</param>
+        private static void SetError(string message)
+        {
+            LastErrorMessage = message;
+            LoggerUtil.GetExceptionLogger().Error(message);
+        }
+
+        /// <summary>
         /// 获取客户店铺列表
         /// </summary>
         /// <returns></returns>
@@ -63,22 +80,25 @@
                             // An empty decrypted string leaves the empty list in place.
                             list = JsonUtil.DeserializeIncludDateFild<List<base_online_shop>>(str);
                         }
-                    }
-                    else
-                    {
-                        LoggerUtil.GetExceptionLogger().Error("获取失败！" + rb.res_message);
+                        // A successful reply clears the reason left by an earlier failure.
+                        LastErrorMessage = null;
+                    }
+                    else
+                    {
+                        SetError("获取失败！" + rb.res_message);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any exception from the session lookup, encryption, HTTP call or parsing ends
-                    // here, so the method returns whatever list it held at that point.
-                    LoggerUtil.GetExceptionLogger().Error("PostRequestData:" + ex.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerUtil.GetExceptionLogger().Error("操作失败！" + ex.Message);
+                    // here, so the method returns whatever list it held at that point and keeps
+                    // the reason in LastErrorMessage.
+                    SetError("PostRequestData:" + ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                SetError("操作失败！" + ex.Message);
             }
             return list;
         }
@@ -113,20 +133,21 @@
                         {
                             list = JsonUtil.DeserializeIncludDateFild<List<sys_ship_type>>(str);
                         }
-                    }
-                    else
-                    {
-                        LoggerUtil.GetExceptionLogger().Error("获取失败！" + rb.res_message);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LoggerUtil.GetExceptionLogger().Error("PostRequestData:" + ex.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerUtil.GetExceptionLogger().Error("操作失败！" + ex.Message);
+                        LastErrorMessage = null;
+                    }
+                    else
+                    {
+                        SetError("获取失败！" + rb.res_message);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SetError("PostRequestData:" + ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                SetError("操作失败！" + ex.Message);
             }
             return list;
         }
@@ -161,20 +182,21 @@
                         {
                             list = JsonUtil.DeserializeIncludDateFild<List<wms_warehouse_model>>(str);
                         }
-                    }
-                    else
-                    {
-                        LoggerUtil.GetExceptionLogger().Error("获取失败！" + rb.res_message);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LoggerUtil.GetExceptionLogger().Error("PostRequestData:" + ex.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerUtil.GetExceptionLogger().Error("操作失败！" + ex.Message);
+                        LastErrorMessage = null;
+                    }
+                    else
+                    {
+                        SetError("获取失败！" + rb.res_message);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SetError("PostRequestData:" + ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                SetError("操作失败！" + ex.Message);
             }
             return list;
         }
@@ -211,22 +233,24 @@
                             // replaces the blank model.
                             model = JsonUtil.DeserializeIncludDateFild<sys_company_setting_model>(str);
                         }
-                    }
-                    else
-                    {
-                        LoggerUtil.GetExceptionLogger().Error("获取失败！" + rb.res_message);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LoggerUtil.GetExceptionLogger().Error("PostRequestData:" + ex.Message);
+                        LastErrorMessage = null;
+                    }
+                    else
+                    {
+                        SetError("获取失败！" + rb.res_message);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SetError("PostRequestData:" + ex.Message);
                 }
             }
             catch (Exception ex)
             {
                 // Unlike the other three methods, an error that reaches this outer handler is
                 // reported through CommonOperation's OpenOperOk with FrmInfoType.Logger instead of
-                // the exception logger.
+                // the exception logger. The reason is still kept in LastErrorMessage.
+                LastErrorMessage = "操作失败！" + ex.Message;
                 CommonOperation.GetInstance().OpenOperOk("操作失败！" + ex.Message, FrmInfoType.Logger);
             }
             return model;
